The scalar fault validator only recognises an indicator reading that equals the trigger value to the last bit, so a fault signal carrying rounding noise is misjudged. Let users configure an allowed deviation per validator. Existing configurations must keep comparing exactly.

Today both branches compare `inputDataSample.Value` with `indicator.Value` using `!=` on doubles. That suits a clean status flag, but a series that has been scaled, interpolated or converted can land a hair away from its nominal value. The error then goes both ways: an Invalid indicator misses a fault that is present, and any other indicator rejects a sample that is fine.

Take an Invalid indicator with value 1 and a reading of 1.0000001. The present code sees a difference, continues, and this indicator does not fail the sample. With a tolerance of 0.001 the reading counts as a match and `Validate` returns false. For an indicator that is not Invalid, value 1 and reading 0.9999999 returns false today; with the same tolerance it goes on to the next indicator. A reading of 0 against 1 still differs in both cases.

I put the setting on the validator rather than on each indicator, because the comparison happens here and existing indicator construction stays untouched. Callers that build a validator with only an indicator of value 1 and `ValidityResult.Invalid` get the default of zero. One match result feeds both branches, so they cannot drift apart. I keep the equality test beside the distance test because subtracting two equal infinities gives NaN, which would stop them matching as they do now. NaN readings still never match, and a negative tolerance simply behaves as exact comparison.

The setting has to persist with the configuration. Stored data without it deserializes to zero, and a zero is left out of the data contract output. I give it no localized display name, since that probably needs a new resource entry; how the configuration screen labels it still has to be checked. Tests should pin down both kinds of indicator inside and outside the tolerance, the exact default, equal infinities, and a data contract round trip with and without a value.

@@ -1,7 +1,8 @@
 /*
  * Validates a scalar sample against a list of fault indicators, each naming another series and a
  * trigger value. For each indicator, the first sample that GetBefore returns for that series at
- * the sample's time is compared exactly with the indicator's value. An Invalid indicator fails the
+ * the sample's time is compared with the indicator's value, and values no further apart than
+ * Tolerance (zero by default) count as matching. An Invalid indicator fails the
  * sample when the values match, and any other indicator fails it when they differ. Inputs that are
  * absent or missing are skipped, and the sample is valid when no indicator fails.
  */
@@ -31,6 +32,14 @@
         [LocalizableDisplayName(typeof(TimeSeriesUIResources), "FaultIndicator")]
         public Collection<FaultIndicator> FaultIndicators => faultIndicators;
 
+        /// <summary>
+        /// The largest difference at which an input value still matches an indicator's value.
+        /// The default of zero compares exactly.
+        /// </summary>
+        [ConfigurationPersistable]
+        [DataMember(EmitDefaultValue = false)]
+        public double Tolerance { get; set; }
+
         public override bool Validate(TimeSeriesInputsDataSamples inputs,
             DataSampleValidation<double> dataSampleValidation, IValidationContext context)
         {
@@ -43,16 +52,18 @@
                     inputs.GetBefore(indicator.TimeSeries, endTime).FirstOrDefault();
                 if (inputDataSample != null && !inputDataSample.IsMissing)
                 {
+                    // The equality test keeps equal infinities matching; their difference is NaN.
+                    bool matches = inputDataSample.Value == indicator.Value
+                        || System.Math.Abs(inputDataSample.Value - indicator.Value) <= Tolerance;
                     if (indicator.ValidityResult == ValidityResult.Invalid)
                     {
-                        // The comparison uses exact double equality, with no tolerance.
-                        if (inputDataSample.Value != indicator.Value)
+                        if (!matches)
                         {
                             continue;
                         }
                         return false;
                     }
-                    if (inputDataSample.Value != indicator.Value)
+                    if (!matches)
                     {
                         return false;
                     }
